Dragging past the edge of the timeline autoscrolls poorly in two situations. With the pointer beyond a corner, only one axis moves: the horizontal edge always wins, so a drag towards the lower right never scrolls down. And when the pointer is held still outside the control, the view keeps scrolling but the project is not told that the pointer now lies over a different canvas position, so the drag falls behind until the mouse moves again. Corner drags should scroll both ways, and the drag should keep up with the view. Single-edge speed and stopping rules should stay as they are.

AutoScroll is one long if/else chain over the right, left, top and bottom edges. Each branch adjusts one scroll bar, sets autoscrollpending, schedules the next call through Task.Delay(60) and Dispatcher.InvokeAsync, repaints, records lastScrollPos and returns. The two faults I want to fix both come from that shape rather than from any single wrong number.

The first fault is the corner case. Because the horizontal edges are tested first and every matching branch returns, a vertical edge is only looked at when neither horizontal one matches. Someone dragging diagonally out of the lower right corner gets horizontal movement only, for as long as the pointer stays out there and does not turn back horizontally.

The second fault is about who learns of the scroll. OnMouseMove passes the pointer to UserMoveOverTimeLine after AutoScroll has had its turn, so a real mouse move reports a position that includes the new scroll value. The delayed calls run AutoScroll alone. With the pointer held still there are no further mouse moves that reflect the user's hand, yet the canvas slides underneath it. Whatever the project is dragging or selecting probably stays at the last reported point until the mouse is nudged.

A concrete case shows both. Take a control 800 wide and 200 high, horizontal value 300, vertical value 10, both maxima well above that, and the pointer at (840, 230) now and on the previous call. The mouse move raises the horizontal value by half of 40, to 320, and leaves the vertical value at 10. The project hears (1160, 240). Two delayed calls later the horizontal value is 360, so the pointer is really over x = 1200, while the project still holds 1160.

With the new lines the same mouse move gives 320 and, from half of 30, a vertical value of 25, and the project hears (1160, 255). The next two ticks bring the values to 340 and 40, then 360 and 55, and the project hears (1180, 270) and (1200, 285). The reported point and the view stay together.

For the corner I prefer treating the two axes independently over adding four more branches for the corners. The existing right and bottom branches are the same arithmetic on different bars, and so are left and top. One helper that takes a bar, the current and previous coordinate and the visible length covers all four, and calling it once per axis makes the diagonal case fall out naturally. I type the bar as RangeBase because only Value and Maximum are needed.

The conditions must carry over exactly. At the far edge, both the current and the previous coordinate have to be strictly greater than the visible length, and the pointer must not have moved back. At the near edge both have to be below zero, with the mirrored rule. A pointer exactly on the edge does not scroll. Raising Maximum to Value plus the whole overshoot, then moving Value by half of it, also has to survive, since that is what lets a drag run beyond the former end.

One thing I can drop safely is the guard in the left and top branches. It tests whether Value minus diffX is at least zero, but diffX is negative there, so this adds a positive amount and always passes for a nonnegative scroll value. It never prevented an overshoot below zero; the bar's own coercion does that. At value 10 with the pointer at -30, Value is set to -5 and the bar should hold it at 0, given that its minimum is zero.

The order of the two calls and the update of lastScrollPos matters. Both axes have to be compared against the old position before it is overwritten, and the second axis must be evaluated even if the first one scrolled. So I collect the results with a non-short-circuiting or. Using the ordinary conditional or would quietly bring the corner fault back.

For the repetition I replace the chained delays with a DispatcherTimer set to 60 ms. It ticks on the UI thread, so the continuation and the marshalling both go away, and its IsEnabled property says exactly what autoscrollpending said, which leaves one piece of state instead of two. I create it with DispatcherPriority.Normal, because that is the priority InvokeAsync uses by default, whereas the plain constructor would give background priority and let ticks wait behind input and rendering. AutoScroll starts it when either axis scrolled and stops it otherwise.

Reporting to the project belongs in the tick handler and not in AutoScroll. OnMouseMove already reports after calling AutoScroll, so doing it inside would send every such move twice. The handler runs AutoScroll and reports only if the timer is still enabled afterwards. After a button release the capture is gone, so the next tick stops the timer and sends nothing, which keeps a stray move from reaching the project after UserLiftOffTimeline.

There are small consequences. When one axis scrolls while the pointer moves back on the other, the loop stays alive, and the second axis resumes on the following tick if the pointer then rests outside it. That is reasonable for a diagonal drag. At the near end of a bar the loop keeps running as it does today, so the project may receive the same position repeatedly; a move handler should tolerate that. A drag past the right edge that also hangs below the control will now extend the vertical range too, which is the requested behaviour.

The thing I still have to check is how the project reacts to moves arriving from the timer. If its move handling recalculates the timeline size, the raised maximum could be reduced again between ticks. That can probably already happen with ordinary mouse moves, so it is not a new kind of interaction, but it would now occur more often during a long hold and deserves a try by hand at the very end of a project.

A test should pin the axis rule first: for a length of 800 and a value of 300, position 840 with previous 840 gives 320, previous 850 gives no scroll, and position 800 gives none. It should cover the maximum growing from 300 to 340 when the value already sits at its end. Then, on the control, a held corner position should move both bars on each tick with a matching report, and releasing the button should end the reports.

@@ -4,15 +4,17 @@
  * first, so the project always receives canvas coordinates rather than control coordinates. When
  * the project raises SetProjectDelegates, the control hands it lambdas to read the view size and
  * scroll, set the scrollable size and scroll position, and request repaints. While the left button
- * holds mouse capture, dragging past an edge starts an autoscroll loop that re-runs itself on the
- * dispatcher about every 60 ms. Rendering clips to a rounded rectangle, translates by the scroll
- * offset and leaves the drawing itself to the project.
+ * holds mouse capture, dragging past an edge or a corner starts an autoscroll timer that ticks
+ * about every 60 ms and reports the pointer's new canvas position to the project after each step.
+ * Rendering clips to a rounded rectangle, translates by the scroll offset and leaves the drawing
+ * itself to the project.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ZuGraphics;
 using ZuiOSLib;
 
@@ -29,20 +31,23 @@
         /// </summary>
         private ZuSound draggedZuSound = null;
         /// <summary>
-        /// True while an autoscroll tick is scheduled, so OnMouseMove does not start a second loop
-        /// alongside the timer-driven one.
-        /// </summary>
-        private bool autoscrollpending = false;
-        /// <summary>
-        /// Pointer position in control coordinates from the previous AutoScroll call; an edge
-        /// scroll fires only when this and the current point lie beyond the same edge and the
-        /// pointer has not moved back toward the control.
+        /// Drives the autoscroll while the pointer is held beyond an edge. It is enabled only
+        /// during an autoscroll, so OnMouseMove does not scroll alongside it.
+        /// </summary>
+        private readonly DispatcherTimer autoscrollTimer;
+        /// <summary>
+        /// Pointer position in control coordinates from the previous AutoScroll call; an axis
+        /// scrolls only when this and the current point lie beyond the same edge and the
+        /// pointer has not moved back toward the control on that axis.
         /// </summary>
         private System.Windows.Point lastScrollPos = new System.Windows.Point(0, 0);
 
         public ZuTimeline()
         {
             InitializeComponent();
+            autoscrollTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            autoscrollTimer.Interval = TimeSpan.FromMilliseconds(60);
+            autoscrollTimer.Tick += AutoscrollTimer_Tick;
             PrideNixProject.SetProjectDelegates += PrideNixProject_SetProjectDelegates;
         }
 
@@ -130,12 +135,9 @@
         }
 
         /// <summary>
-        /// Checks the right, left, top and bottom edges in that order, and only the first match
-        /// scrolls in a tick, by half the overshoot. For example, with a width of 800 and the
-        /// pointer at 840, diffX is 40 and the horizontal value rises by 20. Each matching tick
-        /// schedules the next call through Task.Delay(60) and Dispatcher.InvokeAsync, so it runs on
-        /// the UI thread and reads a fresh mouse position. The loop ends and clears
-        /// autoscrollpending once no edge matches or capture is gone.
+        /// Scrolls each axis on its own, so a pointer beyond a corner moves the view diagonally.
+        /// The timer runs as long as at least one axis scrolls, and stops once no edge matches or
+        /// capture is gone.
         /// </summary>
         private void AutoScroll()
         {
@@ -145,105 +147,65 @@
             if (!IsMouseCaptured)
             {
                 lastScrollPos = p;
-                autoscrollpending = false;
+                autoscrollTimer.Stop();
                 return;
             }
-            if (p.X > ActualWidth && lastScrollPos.X > ActualWidth && p.X - lastScrollPos.X >= 0)
-            {
-                double diffX = p.X - this.ActualWidth;
-                if (scrollTimelineHoriz.Value + diffX > scrollTimelineHoriz.Maximum)
+
+            // |= always evaluates the vertical axis, even when the horizontal one has scrolled.
+            bool scrolled = AutoScrollAxis(scrollTimelineHoriz, p.X, lastScrollPos.X, ActualWidth);
+            scrolled |= AutoScrollAxis(scrollTimelineVert, p.Y, lastScrollPos.Y, ActualHeight);
+            lastScrollPos = p;
+
+            if (scrolled)
+            {
+                autoscrollTimer.Start();
+                InvalidateVisual();
+            }
+            else
+            {
+                autoscrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves one scroll bar by half the distance between the pointer and the edge it passed,
+        /// and returns whether an edge matched. For example, with a length of 800, a position of
+        /// 840 raises the value by 20, and a position of -30 lowers it by 15.
+        /// </summary>
+        private static bool AutoScrollAxis(System.Windows.Controls.Primitives.RangeBase bar, double pos, double lastPos, double length)
+        {
+            double diff;
+            if (pos > length && lastPos > length && pos - lastPos >= 0)
+            {
+                diff = pos - length;
+                if (bar.Value + diff > bar.Maximum)
                 {
                     // ScrollBar coerces Value to Maximum, so the maximum is raised first to let
                     // the view scroll past the former end while dragging.
-                    scrollTimelineHoriz.Maximum = scrollTimelineHoriz.Value + diffX;
-                }
-                scrollTimelineHoriz.Value += (diffX / 2);
-
-                autoscrollpending = true;
-                // Schedules the next tick on the UI thread roughly 60 ms from now.
-                System.Threading.Tasks.Task.Delay(60).ContinueWith(t =>
-                {
-                    return this.Dispatcher.InvokeAsync(() =>
-                    {
-                        AutoScroll();
-                    });
-                });
-                InvalidateVisual();
-                lastScrollPos = p;
-                return;
-            }
-            else if (p.X < 0 && lastScrollPos.X < 0 && p.X - lastScrollPos.X <= 0)
-            {
-                // diffX is negative here, so adding half of it moves the view left, e.g. p.X of
-                // -30 lowers the value by 15.
-                double diffX = p.X;
-                if (scrollTimelineHoriz.Value - diffX >= 0)
-                {
-                    scrollTimelineHoriz.Value += (diffX / 2);
-                }
-
-                autoscrollpending = true;
-                System.Threading.Tasks.Task.Delay(60).ContinueWith(t =>
-                {
-                    return this.Dispatcher.InvokeAsync(() =>
-                    {
-                        AutoScroll();
-                    });
-                });
-                InvalidateVisual();
-                lastScrollPos = p;
-                return;
-            }
-            else if (p.Y < 0 && lastScrollPos.Y < 0 && p.Y - lastScrollPos.Y <= 0)
-            {
-                // Same as the left edge, on the vertical bar: a pointer above the control scrolls
-                // up by half the overshoot.
-                double diffY = p.Y;
-                if (scrollTimelineVert.Value - diffY >= 0)
-                {
-                    scrollTimelineVert.Value += (diffY / 2);
-                }
-
-                autoscrollpending = true;
-                System.Threading.Tasks.Task.Delay(60).ContinueWith(t =>
-                {
-                    return this.Dispatcher.InvokeAsync(() =>
-                    {
-                        AutoScroll();
-                    });
-                });
-                InvalidateVisual();
-                lastScrollPos = p;
-                return;
-            }
-            else if (p.Y > ActualHeight && lastScrollPos.Y > ActualHeight && p.Y - lastScrollPos.Y >= 0)
-            {
-                // Mirrors the right edge, growing the vertical maximum when the scroll would pass
-                // it.
-                double diffY = p.Y - this.ActualHeight;
-                if (scrollTimelineVert.Value + diffY > scrollTimelineVert.Maximum)
-                {
-                    scrollTimelineVert.Maximum = scrollTimelineVert.Value + diffY;
-                }
-                scrollTimelineVert.Value += (diffY / 2);
-
-                autoscrollpending = true;
-                System.Threading.Tasks.Task.Delay(60).ContinueWith(t =>
-                {
-                    return this.Dispatcher.InvokeAsync(() =>
-                    {
-                        AutoScroll();
-                    });
-                });
-                InvalidateVisual();
-                lastScrollPos = p;
-                return;
-            }
-
-            // The pointer is inside or moving back toward the control, so no further tick is
-            // scheduled.
-            lastScrollPos = p;
-            autoscrollpending = false;
+                    bar.Maximum = bar.Value + diff;
+                }
+            }
+            else if (pos < 0 && lastPos < 0 && pos - lastPos <= 0)
+            {
+                diff = pos;
+            }
+            else
+            {
+                return false;
+            }
+            bar.Value += (diff / 2);
+            return true;
+        }
+
+        private void AutoscrollTimer_Tick(object sender, EventArgs e)
+        {
+            AutoScroll();
+            // The canvas has moved under a possibly motionless pointer, so the project is told
+            // the new position as if the mouse had moved.
+            if (autoscrollTimer.IsEnabled)
+            {
+                PrideNixProject.theProject.UserMoveOverTimeLine(GetPosition(Mouse.GetPosition(this)));
+            }
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
@@ -254,19 +216,20 @@
         {
             // Only starts a loop when none is pending, because later ticks are driven by the
             // timer.
-            if (!autoscrollpending)
+            if (!autoscrollTimer.IsEnabled)
             {
                 AutoScroll();
             }
             // The project gets every move in canvas coordinates, including moves during an
-            // autoscroll.
+            // autoscroll; AutoscrollTimer_Tick adds a report of its own after each timed step.
             PrideNixProject.theProject.UserMoveOverTimeLine(GetPosition(e.GetPosition(this)));
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Releasing capture also makes any pending autoscroll tick stop on its next run.
+            // Releasing capture also makes a running autoscroll timer stop on its next tick,
+            // without reporting another move after the lift-off.
             ReleaseMouseCapture();
             PrideNixProject.theProject.UserLiftOffTimeline(GetPosition(e.GetPosition(this)));
             base.OnMouseUp(e);
